The module comparison decides whether MNSOverride counts through an unparenthesised mix of || and &&, so it only works because && binds tighter, and a long comment has to explain that. The same Facp9200/Facp9600 type test is also written out three times in the loop. The condition should say plainly when MNSOverride matters, with the type test stated once, and the comparison results must not change.

In CompareModules the zone check is one long condition. The Zone1 inequality is followed by `||(objFacp1 is Facp9200 || objFacp1 is Facp9600) && (...MNSOverride...)`, and then the Zone2 to Zone5 inequalities. C# gives && higher precedence than ||, so the middle term is grouped as "type test and MNSOverride differs". That is the intended meaning, but nothing in the layout shows it. The comment above the condition exists only to tell the reader how precedence resolves it. The expression `objFacp1 is Facp9200 || objFacp1 is Facp9600` also appears twice more in the same loop body, once before strMNSOverride is filled in each of the "File 1" and "File 2" records. A reader has to check that all three copies match.

I will compute the type test once, in a local bool at the top of the check, declared inside the loop body so that both record-filling branches further down can use it. The condition becomes `blnHasMNSOverride && (...)` inside its own parentheses. The two later `if`s test the same bool. Moving it before the loop would make it clear that the value does not depend on the index, but it would need a separate change far from where the flag is used. Recomputing two type checks per module costs nothing, so keeping it next to the condition is the simpler choice. A helper method would be too much for an expression this small. I will keep the operand order, Zone1 first, then MNSOverride, then Zone2 to Zone5. Short-circuit evaluation therefore reads the same properties in the same order, and an exception (which the catch turns into 1) still comes from the same place.

Some examples. Take a Facp9600 module whose five zones match but whose MNSOverride.strFeatureValue is "1" on one side and "0" on the other. It sets IsEqual to false today and it still will. Take any other panel type with the same data: the middle term is false, the zones match, and this check leaves IsEqual alone both now and afterwards. Now take a non-9200/9600 panel where Zone1 differs and MNSOverride matches. Today's condition is true, and so is the new one. A reader who mistakenly grouped the old text as "(Zone1 or type) and MNSOverride" would expect false. That misreading is the confusion the rewrite removes.

The "File 2" branch has a comment saying the type test looks at objFacp1 even while objFacp2's record is being filled. That stays true, because the flag is derived only from objFacp1, but I will reword it to point at the flag. The precedence comment is replaced with a plain statement of when MNSOverride is compared. The "File 1" comment about strMNSOverride keeping its default value for other panel types remains accurate as it is.

A test should pin down four module cases: a Facp9600 pair that differs only in MNSOverride produces one "File 1"/"File 2" pair with strMNSOverride filled on both records; the same data on another panel type produces no pair; a Zone1-only difference produces a pair on either type; and for non-9200/9600 panels strMNSOverride stays unset in both records.

@@ -418,15 +418,16 @@
                             IsEqual = false;
                     }
 
-                    // Because && binds tighter than ||, MNSOverride joins the comparison only when
-                    // objFacp1 is a Facp9200 or Facp9600. For any other panel type, only the five
-                    // zone values decide this check.
+                    // MNSOverride is compared, and later reported, only when objFacp1 is a
+                    // Facp9200 or Facp9600. For any other panel type, only the five zone values
+                    // decide this check.
+                    bool blnHasMNSOverride = objFacp1 is Facp9200 || objFacp1 is Facp9600;
                     if ((objFacp1.deviceConfigData.module[intCount].Zone1.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone1.strFeatureValue)
-                        ||(objFacp1 is Facp9200 || objFacp1 is Facp9600) && (objFacp1.deviceConfigData.module[intCount].MNSOverride.strFeatureValue != objFacp2.deviceConfigData.module[intCount].MNSOverride.strFeatureValue)
-                        ||  (objFacp1.deviceConfigData.module[intCount].Zone2.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone2.strFeatureValue)
+                        || (blnHasMNSOverride && (objFacp1.deviceConfigData.module[intCount].MNSOverride.strFeatureValue != objFacp2.deviceConfigData.module[intCount].MNSOverride.strFeatureValue))
+                        || (objFacp1.deviceConfigData.module[intCount].Zone2.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone2.strFeatureValue)
                         || (objFacp1.deviceConfigData.module[intCount].Zone3.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone3.strFeatureValue)
                         || (objFacp1.deviceConfigData.module[intCount].Zone4.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone4.strFeatureValue)
-                        ||(objFacp1.deviceConfigData.module[intCount].Zone5.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone5.strFeatureValue))
+                        || (objFacp1.deviceConfigData.module[intCount].Zone5.strFeatureValue != objFacp2.deviceConfigData.module[intCount].Zone5.strFeatureValue))
                         IsEqual = false;
 
                     if (IsEqual == false)
@@ -454,7 +455,7 @@
                             // strMNSOverride is filled only for the two panel types whose
                             // MNSOverride was compared. For others it keeps whatever value a new
                             // ModulesDetectors starts with.
-                            if(objFacp1 is Facp9200 || objFacp1 is Facp9600)
+                            if (blnHasMNSOverride)
                                 udtStructure.strMNSOverride = objFacp1.deviceConfigData.module[intCount].MNSOverride.strFeatureValueDesc;
                             // Zones are compared on strFeatureValue above but reported here with
                             // strFeatureValueDesc. This differs from the detector report, which
@@ -482,10 +483,10 @@
                             udtStructure2.strPresignal = objFacp2.deviceConfigData.module[intCount].PreSignalEnabled.strFeatureValueDesc;
                             udtStructure2.strPAS = objFacp2.deviceConfigData.module[intCount].PASEnabled.strFeatureValueDesc;
                             udtStructure2.strCustomLabel = objFacp2.deviceConfigData.module[intCount].CustomLabel.strFeatureValueDesc;
-                            // The type test looks at objFacp1 even while filling objFacp2's
+                            // The flag comes from objFacp1's type even while filling objFacp2's
                             // record, so both records in a pair follow the same rule for
                             // MNSOverride.
-                            if (objFacp1 is Facp9200 || objFacp1 is Facp9600)
+                            if (blnHasMNSOverride)
                                 udtStructure2.strMNSOverride = objFacp2.deviceConfigData.module[intCount].MNSOverride.strFeatureValueDesc;
                             udtStructure2.strZ1 = objFacp2.deviceConfigData.module[intCount].Zone1.strFeatureValueDesc;
                             udtStructure2.strZ2 = objFacp2.deviceConfigData.module[intCount].Zone2.strFeatureValueDesc;
